A range rule cannot be left open at one end. If someone sets the maximum to positive infinity (or the minimum to negative infinity) to mean "no upper limit" (or "no lower limit"), the rule is written to the designer's XML without complaint. When the model is opened again, though, that bound comes back as 0. A "no upper limit" rule silently becomes the range 0 to 0, which is a real change to what the rule validates.

Open-ended bounds should survive a save and reload unchanged, in both the current and the older element format. Ordinary numeric bounds should read exactly as they do today.

Saving goes through ToXElement. It passes MinimumValue and MaximumValue to the XAttribute constructor as doubles. LINQ to XML turns a double into text through XmlConvert, which writes finite numbers in invariant form. It writes positive infinity as "INF" and negative infinity as "-INF", and NaN as "NaN". This is XML Schema's lexical form, not the .NET culture form.

Loading goes through ParseXElement, and through ParsePemXElement for the old names. Each bound is read with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The invariant culture spells infinity "Infinity" and "-Infinity", so the text "INF" fails to parse. When parsing fails, both methods deliberately set the bound to 0.

Take a rule with MinimumValue 5 and MaximumValue double.PositiveInfinity. Today it is written as minimum "5" and maximum "INF". On reload the maximum fails to parse and becomes 0, so the rule reads back as 5 to 0, an inverted range. A rule with MinimumValue double.NegativeInfinity and the default maximum 10 is written as "-INF" and "10", and reloads as 0 to 10. NaN happens to round-trip, because "NaN" is the same in both spellings. Only the infinite values are lost.

The writer already produces the right text. What is missing is a reader that understands that text. I could switch the readers to XmlConvert.ToDouble, which accepts "INF" and "-INF". But XmlConvert rejects group separators and throws instead of returning false. The parse comments promise that "1,000.5" reads as 1000.5, and that unparsable text quietly becomes 0. Switching would break both of those, and old files may well contain such text.

So I will add one private static helper that all four bound reads share. It trims the text and compares it ordinally with "INF" and "-INF", returning the matching infinity. Otherwise it calls the exact double.TryParse the methods use today, on the original untrimmed text. Passing the untrimmed text matters. NumberStyles.Float allows only a narrow set of whitespace characters, while String.Trim removes more, such as a non-breaking space. Sending the trimmed text on would quietly widen what counts as a number. With the original text, every input other than the two tokens parses exactly as before, including " -1.5 ", "1e3" and the culture spelling "Infinity".

The comparison is ordinal and case-sensitive because XmlConvert only ever writes upper-case "INF". Accepting "inf" or "Inf" would be inventing a format nobody produces. I am not adding "+INF" either, since ToXElement never writes it.

The four call sites each swap their double.TryParse call for the helper and keep the surrounding if/else as it is. So a failed parse still sets 0 for either bound, and a missing attribute still leaves the field default: 0 for the minimum and 10 for the maximum. The old-format reader gets the same treatment. Its comment says it mirrors ParseXElement with the same parsing, and it should stay that way, so a hand-edited or converted old-format element with "INF" also loads. I will update the comments near the parse calls so they mention the tokens, and the ToXElement comment so it records that infinite bounds are written as "INF" and "-INF". That comment is now the contract the readers rely on.

Nothing else needs to change. Clone and Update copy the fields directly, so infinities already pass through them. The stored format is unchanged: files written before this change already contain "INF" wherever someone used an infinite bound, and they will simply start loading correctly. ToString still formats the bounds in the current culture, so it shows that culture's infinity symbol, which is fine for a display string. I am leaving the property-grid descriptions alone. What a user can type there depends on the grid's own double converter, and this change is only about the XML round trip.

After the change, the first example reads back as 5 to positive infinity. The second reads back as negative infinity to 10, exactly what was saved. Finite values such as 10.5 from a ToXElement round trip, or 0.5 from an old-format minimum, parse through the same TryParse call as today and keep their values. Text like "abc" still fails and still yields 0.

Tests should pin down a few things. A ParseXElement round trip of MaximumValue = double.PositiveInfinity returns positive infinity, and one of MinimumValue = double.NegativeInfinity returns negative infinity. An old-format element whose minimum attribute is "-INF" parses to negative infinity through ParsePemXElement. "inf" in lower case still falls back to 0, which shows the token match is exact. And "1,000.5" still reads as 1000.5, which shows the thousands-separator behaviour survives the new helper.

@@ -103,7 +103,8 @@
         /// <returns>The <see cref="XElement"/>.</returns>
         public override XElement ToXElement()
         {
-            // LINQ to XML writes doubles through XmlConvert in invariant form, e.g. 2.5 as "2.5".
+            // LINQ to XML writes doubles through XmlConvert in invariant form, e.g. 2.5 as "2.5",
+            // and infinite bounds as "INF" and "-INF", which TryParseBound reads back.
             var element = new XElement(
                  Constants.SteRange,
                  new XAttribute(Constants.SteMinimumValue, MinimumValue),
@@ -162,8 +163,8 @@
             if (attribute != null)
             {
                 // Read in the invariant culture that ToXElement writes, so "1.5" is not misread
-                // under a comma-decimal culture.
-                if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                // under a comma-decimal culture, and "-INF" reads as an open lower end.
+                if (TryParseBound(attribute.Value, out value))
                 {
                     range._minimumValue = value;
                 }
@@ -178,8 +179,8 @@
             if (attribute != null)
             {
                 // Float plus AllowThousands accepts exponents and separators, e.g. "1e3" reads as
-                // 1000 and "1,000.5" as 1000.5.
-                if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                // 1000 and "1,000.5" as 1000.5; "INF" reads as an open upper end.
+                if (TryParseBound(attribute.Value, out value))
                 {
                     range._maximumValue = value;
                 }
@@ -210,8 +211,8 @@
             if (attribute != null)
             {
                 // Whitespace around the number and a leading sign are allowed, e.g. " -1.5 " reads
-                // as -1.5.
-                if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                // as -1.5, and "-INF" as negative infinity.
+                if (TryParseBound(attribute.Value, out value))
                 {
                     range._minimumValue = value;
                 }
@@ -224,7 +225,7 @@
 
             if (attribute != null)
             {
-                if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                if (TryParseBound(attribute.Value, out value))
                 {
                     range._maximumValue = value;
                 }
@@ -237,6 +238,31 @@
             ParsePemXElement(element, range);
             return range;
         }
+        /// <summary>
+        /// Reads one range bound. Besides the numbers double.TryParse accepts in the invariant
+        /// culture, it accepts "INF" and "-INF", the forms ToXElement writes for an open end.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="value">The bound read from the text.</param>
+        /// <returns>True when the text holds a bound.</returns>
+        private static bool TryParseBound(string text, out double value)
+        {
+            // The tokens are matched exactly, as XmlConvert writes them; any other text goes to
+            // the same TryParse as before, untrimmed, so its accepted forms do not change.
+            var trimmed = text.Trim();
+            if (String.Equals(trimmed, "INF", StringComparison.Ordinal))
+            {
+                value = double.PositiveInfinity;
+                return true;
+            }
+            if (String.Equals(trimmed, "-INF", StringComparison.Ordinal))
+            {
+                value = double.NegativeInfinity;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         public override string ToString()
         {
             // Lists the bounds, formatted in the current culture, then the three base-class
